When the keyboard answers a lighting command too late, the session gives up on it, and the next command then takes that late answer as its own. Handing back during a stop can therefore report the saved led mode as restored on the strength of a colour command's answer, and drop the restore. Every answer after that can stay one command behind. Each command should succeed only on its own answer, even if a late one arrives in pieces. A lost answer must not block the session: a short extra delay is acceptable. A late answer to the restore itself should count as confirmation without sending it again.

The session talks to the keyboard in strict turns: it writes one text line, then reads lines until one ends in a dot. Nothing in an answer says which command it belongs to. The only link between the two is order, so the code is right only as long as every answer is read before the next command goes out.

That condition breaks as soon as `ReadAnswer` returns null because the wait ran out. `Paint` then returns `HidLightingPaint.Failed` and `HandBack` returns false, and neither remembers that the keyboard may still be about to answer. The next command writes its line and accepts whichever closing line arrives first, which can easily be the one from the command before.

Stopping is the likeliest way to get there. `Limit` normally gives a paint the full `AnswerWaitMs`, but it falls to at most 500 ms once `WorkerStopping` is true. A paint caught in the middle of its wait is cut short, and hand back probably follows right after it. So the command most exposed to a stray answer is the one that puts the user's mode back.

Take a saved mode of 3 and a keyboard that needs 700 ms to answer a theme line while the worker stops. The paint gives up at about 500 ms. At present `HandBack` writes `led.mode 3`, sees the theme's `.` roughly 200 ms later, empties `_crash` and returns true. The mode command has not been acknowledged at all, yet the record needed to try it again is gone. With the new behaviour the same dot is read and discarded before `led.mode 3` is written, and the restore then waits up to 500 ms for an answer of its own.

The slip also outlives the moment. Suppose paint A times out after 5000 ms and its answer turns up during paint B. B is reported as sent on A's answer, B's own answer waits in the port, paint C takes that one, and so on. Every result from then on describes the previous command. If I read A's late answer before writing B, the pairing is right again from B onwards.

So the session needs to remember the line whose answer is still outstanding. I keep it in `_unanswered`, set once the write succeeds and cleared once the answer is read. A small `Exchange` method does the whole turn for both `Paint` and `HandBack`, and it calls `Settle` first, which gives an outstanding answer one more bounded wait. In normal running `_unanswered` is null, `Settle` returns immediately, and a paint costs no extra reads.

I considered writing at once and counting answers instead, skipping as many as are owed. That works when an answer is merely late, but not when it is lost. If A's answer never comes, B would see one answer, need two, and fail, and each later paint would inherit the same debt. Reading before writing separates the cases: either the old answer arrives within the extra wait, or the session gives it up and carries on. Draining the port before every command would be simpler, but it would make every healthy paint pay for an empty read.

The price is time. A command that follows an unanswered one can be held back for about `LateAnswerWaitMs`, which I set to 500. For a silent keyboard, a hand back can take about a second rather than half of one. That seems fair for a confirmation that means something, but whatever bounds the worker's shutdown should be checked against it. The comment on `HandBackAnswerWaitMs` needs rewording too, because the limit now holds for each single wait, while one late answer may be waited for twice.

Partial answers matter as well. `ReadAnswer` builds its text in a local `StringBuilder`, so anything received before a timeout is thrown away. If the dot arrives just before the limit and its line ending just after, a second read with a fresh builder would see only an empty line and wait in vain. I therefore add an overload that takes the builder from its caller. The session passes `_partial`, so `.` from the first call and `\r\n` from the second join into a finished closing line. The existing three-parameter form stays and passes a new builder, so it returns what it returns today.

Once a closing line is found, the builder has to be emptied, or the next command would find the old answer still in it. I clear all of it, including any text behind the closing line. The present code drops that text too, since its builder goes away on return, and dropping it is useful: a second answer in the same read means an abandoned one turned up after all. When `Settle` gives up, it clears the fragment for the same reason.

Hand back needs one more distinction. Imagine the keyboard takes 700 ms over `led.mode 3` itself. The first `HandBack` returns false and keeps `_crash`. A second call that always discarded the late answer and sent the line again would time out again, and could go on failing for ever, whereas today it succeeds. But that late answer really does acknowledge the restore. So when the outstanding line is the restore line and `Settle` sees its answer, `HandBack` clears `_crash` and returns true without another write. If the answer does not come, it sends the line again.

To recognise that case I compare `_unanswered` with `_crash[0]` by reference. `Paint` stores `ModeLine(_mode)` there once, before the first theme write, and `HandBack` now sends that same array, so the bytes are the ones it sends today. A paint in between replaces `_unanswered` with a theme line, so an old restore answer can never confirm a mode that has since been painted over.

Some limits remain. An answer that arrives after both the normal wait and the extra one can still be mistaken for the next command's; without a tag in the protocol I see no certain cure. A write that reports failure is not recorded as outstanding, because it is unknown whether the keyboard received a whole line, so that path behaves as it does now. If the port fails during `Settle`, the write is still attempted and probably fails by itself. The shared `Instance` that registers this family among the others needs no change.

Tests should use a scripted channel that releases answers on demand. One should let a theme answer arrive only after the paint has failed, then check that `HandBack` returns false and leaves `CrashFrames` filled until the mode line gets an answer. Others should cover an answer split between the dot and its line ending, a lost answer followed by a paint that succeeds, and a late restore answer accepted with `led.mode` written only once. A last one should check that a healthy sequence of paints makes no reads beyond those for its own answers.

@@ -5,7 +5,9 @@
  * given to the constructor, so other port, lookup and write code can stand in for the real ones.
  * Begin asks for the current led mode and only starts a session when a number from 0 to 255 comes
  * back. Each paint then sends one led.theme line and waits for its answer, and handing back sends
- * led.mode with the saved number.
+ * led.mode with the saved number. Answers carry no mark of their command, only their order, so a
+ * session remembers a command whose answer did not come in time and gives that answer one more
+ * short wait before it sends the next line.
  */
 using System.Globalization;
 using System.Text;
@@ -20,8 +22,10 @@
     internal const int Baud = 115200;
     internal const string HardwarePrefix = @"USB\VID_1209&PID_2201";
     internal const int AnswerWaitMs = 5000;
-    // While the worker stops, no answer is waited for longer than this.
+    // While the worker stops, no single wait for an answer is longer than this.
     internal const int HandBackAnswerWaitMs = 500;
+    // How long a new command is held back for the answer still owed to the one before it.
+    internal const int LateAnswerWaitMs = 500;
     internal const int RepaintMs = 100;
 
     public DygmaRaiseLighting()
@@ -160,11 +164,15 @@
 
     // The lines before the one ending in a dot, trimmed, or null when the port fails or the wait runs out.
     internal static string ReadAnswer(ISerialLineChannel port, Action<int> wait, int waitMs = AnswerWaitMs)
+        => ReadAnswer(port, wait, waitMs, new StringBuilder());
+
+    // The same, with the received text held by the caller. After a null it keeps the unfinished
+    // answer, so a later call can go on from there, and after an answer it is empty.
+    private static string ReadAnswer(ISerialLineChannel port, Action<int> wait, int waitMs, StringBuilder text)
     {
         // While the worker is stopping, the limit drops to 500 ms, or to the given wait if that is
         // shorter.
         int Limit() => HidLightingBackend.WorkerStopping ? Math.Min(waitMs, HandBackAnswerWaitMs) : waitMs;
-        var text = new StringBuilder();
         var buffer = new byte[256];
         var started = Environment.TickCount64;
         int? exit = null;
@@ -196,7 +204,13 @@
                     if (body.Length > 0) body.Append("\r\n");
                     body.Append(line);
                 }
-                if (exit == 0) return body.ToString().Trim();
+                if (exit == 0)
+                {
+                    // Text behind the closing line goes too. It can only come from a command that
+                    // was given up on, and must not count for the next one.
+                    text.Clear();
+                    return body.ToString().Trim();
+                }
                 // While data keeps arriving, only the clock limits the wait.
                 if (Environment.TickCount64 - started >= Limit()) return null;
                 continue;
@@ -232,6 +246,15 @@
         /// restore and HandBack writes nothing.
         /// </summary>
         private byte[][] _crash = [];
+        /// <summary>
+        /// The line that was sent last and whose answer has not been read, or null when no answer
+        /// is owed.
+        /// </summary>
+        private byte[] _unanswered;
+        /// <summary>
+        /// What has arrived so far of the owed answer.
+        /// </summary>
+        private readonly StringBuilder _partial = new();
 
         public Session(ISerialLineChannel port, Action<int> wait, int mode)
         {
@@ -253,18 +276,48 @@
             if (_crash.Length == 0) _crash = [ModeLine(_mode)];
             // The io channel and the lights are not used here. Colours go out on the session's own
             // port in list order, and every theme line must be answered within the answer wait.
-            if (!_port.Write(ThemeLine(colors)) || ReadAnswer(_port, wait ?? _wait) == null) return HidLightingPaint.Failed;
+            if (!Exchange(ThemeLine(colors), wait ?? _wait, AnswerWaitMs)) return HidLightingPaint.Failed;
             return HidLightingPaint.Sent;
         }
 
         public override bool HandBack(IHidReportChannel io, Action<int> wait)
         {
             if (_crash.Length == 0) return true;
-            // Uses the short answer wait so a stop is not held up. If the write or answer fails,
-            // the restore stays armed for a later call.
-            if (!_port.Write(ModeLine(_mode)) || ReadAnswer(_port, wait ?? _wait, HandBackAnswerWaitMs) == null) return false;
+            var pause = wait ?? _wait;
+            var restore = _crash[0];
+            // An earlier call may have sent the restore and run out of time. Its late answer
+            // confirms it, and the line need not go out again. The same array is sent each time,
+            // so comparing references is enough.
+            var confirmed = _unanswered == restore && Settle(pause);
+            // Uses the short waits so a stop is not held up for long. If the write or answer
+            // fails, the restore stays armed for a later call.
+            if (!confirmed && !Exchange(restore, pause, HandBackAnswerWaitMs)) return false;
             _crash = [];
             return true;
         }
+
+        // Sends one line and waits for its own answer. False when the write or the port fails or the wait runs out.
+        private bool Exchange(byte[] line, Action<int> wait, int waitMs)
+        {
+            // An answer still on its way has to be read before the line goes out, or it would be
+            // taken for the answer to this line.
+            Settle(wait);
+            if (!_port.Write(line)) return false;
+            _unanswered = line;
+            if (ReadAnswer(_port, wait, waitMs, _partial) == null) return false;
+            _unanswered = null;
+            return true;
+        }
+
+        // Gives an owed answer one more short wait. True when it came. Either way nothing is owed
+        // afterwards, so an answer that was lost delays only one command.
+        private bool Settle(Action<int> wait)
+        {
+            if (_unanswered == null) return false;
+            var came = ReadAnswer(_port, wait, LateAnswerWaitMs, _partial) != null;
+            _partial.Clear();
+            _unanswered = null;
+            return came;
+        }
     }
 }
